Every call to SimpleHelp.Display opens a brand new help window. A caller that shows help from a menu item or an F1 key ends up with a pile of identical help windows, one per press, and none of them can be closed from code. The helper should keep a single help window per instance: a later call should load the new file into the window that is still open and bring it forward, restoring it if it is minimised. A caller should also be able to ask whether that window is open and close it. Callers that want the old behaviour should be able to switch reuse off through a public ReuseWindow property.

Today Display builds its window from scratch in each branch with new SimpleHelpUserInterface(displayformat). It fills the rich text box or the web browser, shows the window with the opacity trick, and returns ret_val. The window is a local variable, so once Display returns, the SimpleHelp instance has lost all contact with it. Nothing can close it, check whether it is still open, or reuse it. The header comment describes exactly that: each Display shows a file in a window. It does not say one window per call, but that is what happens.

The practical result is easy to trace. Calling Display("help.rtf", DisplayFormat.RichText) twice on the same instance creates two windows. Both load the same document, both return true, and the second lands on top of the first at the same Location and WindowSize if those were set. A help menu wired to one SimpleHelp instance produces a new window on every click. That is the weakness I want to remove, and it sits entirely inside this class.

The instance has to remember its window. I am adding a field, _HelpWindow, holding the window from the last Display, and a field, _HelpWindowFormat, holding the format that window was built for. Remembering the format matters because SimpleHelpUserInterface takes displayformat in its constructor and probably lays out either the rich text box or the browser according to it. A window built for Html cannot be trusted to show RichText, so reuse only makes sense when the format matches. RichText and BasicText count as different formats here. That is the conservative reading, since the constructor receives them separately.

I am moving the creation into one private method, GetHelpWindow(displayformat), and both branches call it in place of the two new SimpleHelpUserInterface lines. If reuse is on, a window is remembered and still open, and the formats match, the method returns that window. Otherwise it creates a new one, hooks its FormClosed event, and records it with its format. The rest of each branch stays the same. LoadFile, the Text fallback, the Url assignment and the DocumentText error page already replace whatever the controls showed before. So the same lines work on a fresh window and on a reused one. After a failed load, a later successful LoadFile overwrites the error text, and a later failure overwrites a loaded document. The `if (!ret_val)` blocks keep their meaning.

When reuse is on and the open window has a different format, I close it before creating the new one. The point of the feature is that an instance owns one help window. Leaving the old one open but forgotten would bring back the stray windows this change is meant to stop. When reuse is off, the new window is still remembered as the latest one, but the previous window is left alone. That matches the old behaviour, and CloseWindow still works on the most recent window. Forgotten windows stay usable and close normally.

The FormClosed handler clears _HelpWindow when the user closes the window, so the next Display opens a fresh one. It compares sender against _HelpWindow with object.ReferenceEquals before clearing it. Without that check, an older window closing after it was replaced, which only happens with reuse off, would wipe the reference to the newer one. IsWindowOpen also checks IsDisposed, so the helper does not rely on the event alone. A modeless form that has been closed is disposed, and reusing a disposed form would throw on Show.

I considered making reuse automatic, with no public switch. The header promises that the window reflects the properties "as they stand when Display is called", and some callers may really want side-by-side help, for example comparing two topics. A public ReuseWindow property, defaulting to true, covers both cases. I also considered closing the old window on every call and always opening a new one. That discards the user's scroll position, size and placement for no gain, and reloading the existing controls is cheaper than a new form with a new browser control.

The display-properties block needs two additions for reuse. A reused window may be minimised. Setting Location and Size on a minimised form only changes its restore bounds, and the new help would stay invisible in the task bar. So after Show, a minimised window goes back to FormWindowState.Normal, and then the existing location and size rules apply as before. After the opacity is restored I call Activate. For a new window this does nothing that Show had not already done. For a reused window hidden behind the caller's form, it brings the window to the front, which is what a user pressing F1 again expects. The Opacity = 0 line stays, so a reused window briefly goes transparent while it is moved, just as a new one does.

Title and subtitle are still assigned on every call. So a reused window picks up a changed WindowTitle or SubTitle, consistent with the rule that properties are read when Display is called. Location and WindowSize are also reapplied when they are non-empty. If the caller set them, each Display puts the window back there, even if the user moved it in between. I am keeping that rather than adding special cases, because it is what the properties say. When the caller left them empty, the reused window keeps wherever the user put it, since the existing IsEmpty checks skip the assignment.

Take a concrete sequence with reuse on. Display(txt, DisplayFormat.BasicText) returns true, opens window A and loads the plain text. Display(txt + ".missing", DisplayFormat.BasicText) finds no file, so ret_val stays false. The same window A now shows "Help File Not Found!", a new line, and "File : " followed by the missing name, and the call returns false. Today the second call would leave A alone and open a second window B with that message. The return values are identical in both versions; only the window count differs. Then Display(html, DisplayFormat.Html) closes A, opens a new browser window and returns true.

One behaviour stays as it is: a DisplayFormat that is neither RichText, BasicText nor Html still leaves helpui null, and the display block fails on it. Neither branch calls GetHelpWindow for such a format, so nothing about it changes.

For the Html case, setting webbrowser.Url to the same file URI as the page already shown probably triggers a fresh navigation, but a test should confirm it. A test should also check that two RichText calls on one instance leave IsWindowOpen true with one window, and that the second call's file content is what the box holds. After CloseWindow, IsWindowOpen should be false and a further Display should open a new window. With ReuseWindow set to false, two calls should give two distinct windows. Closing the first of them must not make IsWindowOpen false while the second is still up, which pins down the ReferenceEquals guard.

The constructor sets _ReuseWindow to true and _HelpWindow to null. _HelpWindowFormat gets RichText only as an initial value, since it is never read while _HelpWindow is null. The header comment gains two lines describing the reuse and the switch, and each new member gets a summary in the same style as the existing ones. The return values of Display are untouched, so the existing callers still get true for readable files and false for a missing one. The only differences they see are fewer windows, and a RichText window being closed when the same instance then displays BasicText.

@@ -3,6 +3,9 @@
  * text box, and Html goes to its web browser. Title, subtitle, position and size come from the
  * properties as they stand when Display is called. When the file is missing or loading throws, the
  * window still opens and shows an error message with the file name or the exception text.
+ * By default each instance keeps one help window: a later Display with the same format reloads the
+ * window that is still open and brings it forward, and a different format replaces it. Set
+ * ReuseWindow to false to get a new window on every call.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +27,33 @@
         /// An empty size means the window keeps its own size.
         /// </summary>
         private Size _WindowSize;
+        /// <summary>
+        /// The window opened by the latest Display call, or null once it has been closed.
+        /// </summary>
+        private SimpleHelpUserInterface _HelpWindow;
+        /// <summary>
+        /// The format _HelpWindow was built for; a window is only reused for the same format,
+        /// because its controls are set up for that format.
+        /// </summary>
+        private DisplayFormat _HelpWindowFormat;
+        /// <summary>
+        /// When true, Display reloads the open window instead of opening another one.
+        /// </summary>
+        private bool _ReuseWindow;
+
+        public bool ReuseWindow
+        {
+            get { return _ReuseWindow; }
+            set { _ReuseWindow = value; }
+        }
+
+        /// <summary>
+        /// True while the window opened by the latest Display call is still open.
+        /// </summary>
+        public bool IsWindowOpen
+        {
+            get { return _HelpWindow != null && !_HelpWindow.IsDisposed; }
+        }
 
         public Size WindowSize
         {
@@ -57,6 +87,11 @@
 
             _WindowLocation = new Point();
             _WindowSize = new Size();
+
+            _ReuseWindow = true;
+            _HelpWindow = null;
+            // Only read while _HelpWindow is set, so any format will do here.
+            _HelpWindowFormat = DisplayFormat.RichText;
         }
         #endregion
 
@@ -74,7 +109,7 @@
             //
             if (displayformat == DisplayFormat.RichText || displayformat == DisplayFormat.BasicText)
             {
-                helpui = new SimpleHelpUserInterface(displayformat);
+                helpui = GetHelpWindow(displayformat);
 
                 // Default error text; the missing file name or the exception message is appended
                 // on a new line.
@@ -116,7 +151,7 @@
             //
             if (displayformat == DisplayFormat.Html)
             {
-                helpui = new SimpleHelpUserInterface(displayformat);
+                helpui = GetHelpWindow(displayformat);
 
                 string rtfContents = "Help File Not Found! ";
                 try
@@ -154,6 +189,12 @@
             helpui.Text = this._WindowTitle;
             helpui.labelTitle.Text = this._SubTitle;
             helpui.Show();
+            if (helpui.WindowState == FormWindowState.Minimized)
+            {
+                // A reused window may have been minimised; restore it so the new help is seen and
+                // the location and size below apply to the normal window.
+                helpui.WindowState = FormWindowState.Normal;
+            }
             if (!this._WindowLocation.IsEmpty)
             {
                 helpui.Location = this._WindowLocation;
@@ -163,9 +204,59 @@
                 helpui.Size = this._WindowSize;
             }
             helpui.Opacity = 100;
+            // Brings a reused window in front of the caller's form.
+            helpui.Activate();
 
             return ret_val;
 
+        }
+
+        /// <summary>
+        /// Closes the window opened by the latest Display call, if it is still open.
+        /// </summary>
+        public void CloseWindow()
+        {
+            if (IsWindowOpen)
+            {
+                _HelpWindow.Close();
+            }
+            _HelpWindow = null;
+        }
+
+        /// <summary>
+        /// Returns the open window when it can be reused for this format; otherwise creates a new
+        /// window and remembers it as the latest one.
+        /// </summary>
+        private SimpleHelpUserInterface GetHelpWindow(DisplayFormat displayformat)
+        {
+            if (_ReuseWindow && IsWindowOpen)
+            {
+                if (_HelpWindowFormat == displayformat)
+                {
+                    return _HelpWindow;
+                }
+                // A window built for another format cannot show this one; replace it so that
+                // there is still only one help window.
+                _HelpWindow.Close();
+            }
+
+            SimpleHelpUserInterface helpui = new SimpleHelpUserInterface(displayformat);
+            helpui.FormClosed += new FormClosedEventHandler(HelpWindow_FormClosed);
+            _HelpWindow = helpui;
+            _HelpWindowFormat = displayformat;
+            return helpui;
+        }
+
+        /// <summary>
+        /// Forgets the latest window once it is closed, so the next Display opens a fresh one.
+        /// An older window closing does not clear the reference to a newer one.
+        /// </summary>
+        private void HelpWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (object.ReferenceEquals(sender, _HelpWindow))
+            {
+                _HelpWindow = null;
+            }
         }
 
         /// <summary>
